Text in a wrapped UIText goes stale when its layout settings change. Setting WrapWidth while text is on screen has no visible effect, and assigning the same string again does not help. Changing FontName carries over line breaks that were measured for the previous font. The text on screen should always match the current wrap width and font: a new width, a width loaded from XML or a new font should lay out the text as it was originally given, and turning wrapping off should bring back the unbroken text.

The wrap width and the font both decide where the automatic line breaks go, but today only one event places those breaks: an assignment to Text that gets past its guard. The WrapWidth setter stores the number and nothing more, and its own comment says that text already shown waits for the next Text assignment. So a UIText whose width changes after its text keeps showing a layout that belongs to a width it no longer has.

The advice in that comment does not always work either. The Text setter skips any value equal to what the label already holds. Suppose the label shows "hello world" with wrapping off, WrapWidth becomes 100, and the caller assigns "hello world" again to force a layout. The comparison finds the two strings equal, the body is skipped, and the text stays on one line. A caller would have to assign some other string first, which nobody should need to know.

The font side has a related fault. When FontName rebuilds the label, it reads txt from the old label's stored text, and the comment there says outright that breaks added by AutoWrap are kept. Those breaks are measured against the old font's glyphs. Nothing after the new label is added measures again, so a narrower font leaves lines short and a wider one can run past the limit.

Calling AutoWrap from both setters looks like the small answer, but it is only half of one. The label holds the text after wrapping, and once an automatic break is in the string it looks the same as a break the author typed. Wrapping that string again at a larger width could add breaks but probably never take one out. Going from narrow to wide would then leave the narrow breaks in place, and a width of zero could not restore anything.

So the object has to remember the text as it was before wrapping. I keep it in m_UnwrappedText, in decoded form, because DecodeString has already run by then and must not run a second time over its own output. A private method, ReflowText, puts that text back on the label, wraps it if the width is positive, and becomes the one place where the Text, WrapWidth and FontName setters meet.

Remembering the source alone has a trap. TextNode hands out the label publicly, so other code can write label text without going through UIText at all. If ReflowText trusted its memory blindly, the next width change would bring back a string somebody had replaced. I therefore also keep m_WrappedText, the label text as the last layout left it. When the label no longer matches it, the label's present text is taken as the new source.

The same rule settles direct calls to AutoWrap, which is public. I leave that method alone, so whoever calls it with an explicit width gets what they get today. Breaks it inserts on such a call count as part of the text in a later reflow, since the label then differs from m_WrappedText. That is conservative: nothing is lost, and automatic unwrapping covers only the breaks that WrapWidth itself produces.

Take "hello world" in a font where every glyph is 10 pixels wide, shown with WrapWidth 200. Setting WrapWidth to 100 today only stores 100, and the label still reads "hello world" on one line. With the new setter the value differs, ReflowText runs, and AutoWrap should break at the space, giving "hello" and "world" on two lines. Setting 200 again starts from "hello world", whose 110 pixels fit, so the break goes away. Zero gives the same single line.

For the font case, start from the two-line form at width 100 and switch to a font with 6-pixel glyphs. Today txt is "hello", a break, "world", and the new label keeps that break although the whole text now needs only 66 pixels. In the new code the label is still built from txt, which matches m_WrappedText, so ReflowText recognises it, goes back to "hello world" and lays it out on one line.

Order matters inside the FontName setter. AutoWrap probably looks its glyphs up by the current font name, so a reflow that ran before m_FontName took the new value would measure with the old font. I assign m_FontName right after the new label is added and only then reflow. This sits inside the existing try, so a failure while measuring ends up in the same catch as a font that cannot be built.

In the Text setter I clear m_UnwrappedText before calling ReflowText. Without that, a value that decodes to exactly the wrapped form on screen would be mistaken for the old layout, and the old source would survive. The equality guard stays as it is, so assigning Text back to itself still does nothing, and as a side benefit the remembered source survives that round trip. With wrapping off, ReflowText only notes the text, and the label shows just what DecodeString returns.

Loading has the same gap. A wrap_width attribute is parsed straight into the field, so a node that changes the width of an object already holding text leaves that text alone unless a new string follows. Going through WrapWidth fixes that, and int.Parse still throws on bad input as before. The text attribute is read right after it, so a fresh object still has its text wrapped with the loaded width. Saving, I believe, works from the displayed text. I leave it alone because existing data may depend on it, so breaks that reach a file probably come back as part of the text.

The copy constructor has to take both remembered strings as well. A copy that shows the wrapped text without knowing its source would treat the breaks as typed and could never undo them. For callers the visible difference is that Text, TextNode and the measured size can change as soon as WrapWidth or FontName is set. The code I know of that sets a font right after creating a UIText has no text at that point, so it should see no change, and setting an unchanged width does nothing.

A test should pin the round trip: wrap at 100, widen to 200, and expect the original string, then set zero from the narrow state and expect the same. It should check that a break typed by the author survives every one of those steps. It should also cover a font switch with a positive width, a clone that is widened after copying, a node carrying only wrap_width, and label text written through TextNode before a width change, which must not be replaced by the older string.

@@ -36,10 +36,21 @@
         /// </summary>
         private string m_LocIDString;
         /// <summary>
-        /// Maximum line width in pixels used when Text is set; zero or a negative value turns
-        /// wrapping off.
+        /// Maximum line width in pixels used whenever the text is laid out; zero or a negative
+        /// value turns wrapping off.
         /// </summary>
         private int m_AutoWrapWidth;
+        /// <summary>
+        /// The decoded text as it was before ReflowText wrapped it, so that a later layout can
+        /// start from it again. Null until a text has been laid out.
+        /// </summary>
+        private string m_UnwrappedText;
+        /// <summary>
+        /// The label's text as the last ReflowText left it. While the label still holds this text,
+        /// m_UnwrappedText is its source; any other label text was written from elsewhere and
+        /// replaces the source on the next layout.
+        /// </summary>
+        private string m_WrappedText;
         
         public UIText()
         {
@@ -55,6 +66,9 @@
             this.m_FontName = rhs.m_FontName;
             this.m_AutoWrapWidth = rhs.m_AutoWrapWidth;
             this.m_LocIDString = rhs.m_LocIDString;
+            // The copy shows the same wrapped text, so it needs the same source to undo the breaks.
+            this.m_UnwrappedText = rhs.m_UnwrappedText;
+            this.m_WrappedText = rhs.m_WrappedText;
             
             if (rhs.m_TextNode != null)
             {
@@ -92,8 +106,10 @@
                 {
                     if(this.m_FontName != value)
                     {
-						// Reads the label's stored text rather than the Text property, so the
-						// carried-over text keeps any line breaks AutoWrap already added.
+						// Reads the label's stored text rather than the Text property. It may
+						// still hold line breaks measured with the old font; ReflowText
+						// recognises that text once the new label is in place and wraps its
+						// source again.
 						string txt = m_TextNode != null ? m_TextNode.text : string.Empty;
                         try
                         {
@@ -116,6 +132,11 @@
 
                             m_TextNode = newTextNode;
                             this.AddChild(this.m_TextNode);
+
+                            // The name has to be current before the reflow, because the glyphs
+                            // are measured with the font it refers to.
+                            this.m_FontName = value;
+                            ReflowText();
                         }
                         catch(Exception e)
                         {
@@ -163,10 +184,10 @@
 					if(value != null && this.m_TextNode.text != value)
 					{
 	                    this.m_TextNode.text = m_TextNode.DecodeString(value);
-	                    if (this.m_AutoWrapWidth > 0)
-	                    {
-	                        AutoWrap(this.m_AutoWrapWidth);
-	                    }
+	                    // Forgets the previous source, so the new text is never mistaken for
+	                    // the old layout even if both look the same.
+	                    this.m_UnwrappedText = null;
+	                    ReflowText();
 					}
                 }
             }
@@ -235,12 +256,48 @@
 			{
 				return m_AutoWrapWidth;
 			}
-			// Stores the width only; text that is already shown is wrapped with the new width on
-			// the next Text assignment.
+			// A different width lays out the shown text again at once, starting from the text
+			// before wrapping. Zero or a negative width shows that text without automatic
+			// breaks. The same width does nothing.
 			set
 			{
-				m_AutoWrapWidth = value;
-			}
+				if(m_AutoWrapWidth != value)
+				{
+					m_AutoWrapWidth = value;
+					ReflowText();
+				}
+			}
+		}
+
+		/// <summary>
+		/// Lays the label's text out for the current font and wrap width. Breaks added by an
+		/// earlier reflow are undone first; breaks that belong to the text itself are kept. Does
+		/// nothing while there is no label.
+		/// </summary>
+		private void ReflowText()
+		{
+			if(m_TextNode == null)
+			{
+				return;
+			}
+
+			// Text that did not come from the last reflow, for example written through TextNode
+			// or wrapped by a direct AutoWrap call, becomes the new source as it stands.
+			if(m_UnwrappedText == null || m_TextNode.text != m_WrappedText)
+			{
+				m_UnwrappedText = m_TextNode.text;
+			}
+			else if(m_WrappedText != m_UnwrappedText)
+			{
+				m_TextNode.text = m_UnwrappedText;
+			}
+
+			if(m_AutoWrapWidth > 0)
+			{
+				AutoWrap(m_AutoWrapWidth);
+			}
+
+			m_WrappedText = m_TextNode.text;
 		}
 		
 		public FLabel TextNode
@@ -358,7 +415,9 @@
                 if(node.attributes.TryGetValue("wrap_width",out attrValue))
                 {
                     // int.Parse throws on a value that is not an integer.
-                    m_AutoWrapWidth = int.Parse(attrValue);
+                    // Goes through the property so that text the object already shows follows the
+                    // loaded width even when the node brings no text of its own.
+                    WrapWidth = int.Parse(attrValue);
                 }
                 
                 if(node.attributes.TryGetValue("text",out attrValue))
